The graph cursor in the probe view follows every mouse movement over the plot area. Users therefore cannot leave it on a sample while they move the pointer away to compare or note a reading. A click in the plot area should hold the cursor at that spot, and the next click should free it and bring it back to the pointer. Dragging must not count as a click. The hold should survive value updates but end when the view has no value. Code that hosts the view should be able to read, set and observe this state.

The mouse handling in this view is a single step today. `OnPlotAreaMouseMove` asks `MainGraph` for the plot area position of the event and passes it to `cursor.SetScreenPosition`. No condition stands in front of that call, so each movement over the plot area places the cursor again, and nothing in the handler lets the user say that the current spot is the interesting one.

That hurts because of how a probe graph is used. The view has a minimum size of 150 by 80, so it can be very small, and the pointer crosses the plot quickly on its way to anything else. A user who has found a peak loses it with the first movement towards another window. The last position the cursor receives is then probably one near the edge of the plot, where the pointer went out.

I want the cursor to have two states, following and pinned, with a plain left click switching between them. A modifier key that freezes the cursor while it is held would need less code, but the user would have to keep the key down for as long as the reading matters, and nobody would discover it easily. A click leaves both hands free and has an obvious inverse, which is to click again.

The state becomes a public property, `IsCursorPinned`, which raises a property-changed notification only when its value really changes. The constructor already makes the view the data context of `MainGraph`, and the class already has `OnPropertyChanged`, so a binding or a host can observe the state without any new mechanism. Setting the property from code changes only the state. If a host sets it to false, the cursor stays where it is until the next movement over the plot area.

For the click itself I subscribe to the left button's preview events on `MainGraph` in the constructor, next to the existing `DataContextChanged` subscription. The graph may well have its own button interactions, such as panning, and it could mark the bubbling events as handled before I see them. The preview events arrive earlier, and I never set `Handled`, so whatever the graph does with the button should carry on. It is still worth checking by hand that the graph does not handle the preview events itself.

Because the graph may use dragging, a press and a release are not enough to make a click. I remember where the button went down and compare that point with the release point, using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` as the tolerance. These are the limits the platform offers for exactly this distinction, so I don't have to invent a number. The handler for movements also forgets the press as soon as the pointer goes beyond that tolerance, so a drag that returns to its starting point is not mistaken for a click.

The button events come from the whole graph, while the pin should react only to the plot area. I don't want to guess at the plot area's bounds, so I rely on the event that already reports movement there. `OnPlotAreaMouseMove` records the pointer position relative to `MainGraph`, and a press counts only if it happens at that recorded spot. A press on the axis labels follows movements that the plot area probably did not report, so its position normally differs from the recorded one and it is ignored. Only a strip as narrow as the drag tolerance around the plot can still be taken for the plot itself, which I find acceptable.

This means the position must be recorded even while the cursor is pinned. If the handler returned early in that state, the recorded spot would be the one where the user pinned the cursor, and a click anywhere else would fail to free it. So the recording comes first, and only the call that moves the cursor depends on `IsCursorPinned`. When the pointer leaves the graph, both the recorded spot and any pending press are dropped, so that a release belonging to an earlier press cannot toggle anything later.

Take a system where both drag distances are 4. The pointer is at (60, 30) relative to the graph, the user clicks, and then moves to (140, 30) inside the plot. Under the present lines the click has no effect in this view, and the movement places the cursor at the position for (140, 30). Under the new lines the release is at the same point as the press, so the cursor is placed there and `IsCursorPinned` becomes true. The movement to (140, 30) then only updates the recorded spot. A second click at (140, 30) moves the cursor there and sets the property back to false.

On the same system, a press at (60, 30) that ends at (90, 30) covers 30 units horizontally, which is more than 4. The state therefore stays as it was, and if the cursor is following the pointer, it does so throughout the drag just as it does now. A double click counts as two clicks, so it leaves the state where it started. That seems right, because a double click may mean something else to the graph.

The data context needs a decision too. It holds the probed value, and on a running program it probably changes often, so releasing the pin on every change would make the feature useless. I therefore leave the pin alone when a new value arrives. When the context becomes null there is nothing left to read, so the handler sets `IsCursorPinned` to false, and a click without a value does not pin either. Whether the cursor keeps its place on the axis when new data arrives depends on the graph, and that still has to be checked with a live probe.

Nothing changes for the code that creates the view. The probe factory calls `new MiniGraphDataView(type)`, and the constructor keeps that signature. A view that nobody clicks in behaves as before, because `IsCursorPinned` starts as false and the movement handler then makes the same two calls, now through `MoveCursorToPointer`. The header comment says that mouse movement moves the cursor, which is no longer the full story, so it gets the rule about clicks. `Math.Abs` also needs the `System` import.

Tests should pin down the state changes first. Setting `IsCursorPinned` to true should raise one notification with that name, setting it to true again should raise none, replacing one non-null context with another should keep it true, and setting the context to null should make it false. With simulated input, I would check that a click in the plot area toggles the state, that a drag beyond the tolerance does not, and that a click frees the cursor at a spot other than the pinned one. That last case guards the recording of positions while pinned, which is the easiest part to break later.

@@ -4,8 +4,10 @@
  * the probed value. Each context change, and each set of ProbeName or SourceName, rebuilds
  * GraphDataElement from the context, both names and the value's type, then raises property-changed
  * notifications. For analog waveform types the x-axis labels get a fixed time format. Mouse
- * movement over the plot area moves the cursor there.
+ * movement over the plot area moves the cursor there, until a click in the plot area pins the
+ * cursor. The next click frees it again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
     {
         private string _probeName;
         private string _sourceName;
+        private bool _isCursorPinned;
+
+        // Both points are relative to MainGraph. The first is the latest pointer position reported
+        // over the plot area, the second is where a click that is still in progress began.
+        private Point? _lastPlotAreaPoint;
+        private Point? _pressPoint;
 
         /// <summary>
         /// The name of the element that this data view is displaying.
@@ -67,6 +75,26 @@
             {
                 _sourceName = value;
                 UpdateBindingGraphElement();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cursor stays where it is instead of following the mouse.
+        /// A click in the plot area toggles this, and losing the probed value resets it
+        /// </summary>
+        public bool IsCursorPinned
+        {
+            get
+            {
+                return _isCursorPinned;
+            }
+            set
+            {
+                if (_isCursorPinned != value)
+                {
+                    _isCursorPinned = value;
+                    OnPropertyChanged(nameof(IsCursorPinned));
+                }
             }
         }
 
@@ -78,6 +106,11 @@
             // bindings resolve against this view, for example to Data.
             MainGraph.DataContext = this;
             this.DataContextChanged += OnDataContextChanged();
+
+            // Preview events, so that the graph's own mouse interactions cannot hide the click.
+            MainGraph.PreviewMouseLeftButtonDown += OnGraphMouseLeftButtonDown;
+            MainGraph.PreviewMouseLeftButtonUp += OnGraphMouseLeftButtonUp;
+            MainGraph.MouseLeave += OnGraphMouseLeave;
 
             this.MinWidth = 150;
             this.MinHeight = 80;
@@ -104,6 +137,13 @@
             return (sender, args) =>
                 {
                     OnPropertyChanged(nameof(Data));
+
+                    // A new value keeps the pin, but without a value there is nothing to read.
+                    if (DataContext == null)
+                    {
+                        IsCursorPinned = false;
+                    }
+
                     UpdateBindingGraphElement();
                 };
         }
@@ -115,6 +155,55 @@
         public PlatformVisual View => this;
 
         private void OnPlotAreaMouseMove(object sender, MouseEventArgs e)
+        {
+            // Recorded even while pinned, since the click that frees the cursor is checked
+            // against this position.
+            var point = e.GetPosition(MainGraph);
+            _lastPlotAreaPoint = point;
+            if (!IsSameSpot(_pressPoint, point))
+            {
+                // The press has turned into a drag.
+                _pressPoint = null;
+            }
+
+            if (!IsCursorPinned)
+            {
+                MoveCursorToPointer(e);
+            }
+        }
+
+        private void OnGraphMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event covers the whole graph, so ignore presses outside the plot area.
+            var point = e.GetPosition(MainGraph);
+            _pressPoint = IsSameSpot(_lastPlotAreaPoint, point) ? point : (Point?)null;
+        }
+
+        private void OnGraphMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var isClick = IsSameSpot(_pressPoint, e.GetPosition(MainGraph));
+            _pressPoint = null;
+            if (isClick && DataContext != null)
+            {
+                MoveCursorToPointer(e);
+                IsCursorPinned = !IsCursorPinned;
+            }
+        }
+
+        private void OnGraphMouseLeave(object sender, MouseEventArgs e)
+        {
+            _lastPlotAreaPoint = null;
+            _pressPoint = null;
+        }
+
+        private static bool IsSameSpot(Point? first, Point second)
+        {
+            return first.HasValue
+                && Math.Abs(first.Value.X - second.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(first.Value.Y - second.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void MoveCursorToPointer(MouseEventArgs e)
         {
             var screenPosition = MainGraph.GetPlotAreaPosition(e);
             cursor.SetScreenPosition(screenPosition);
